Random playback from a clip group can pick the same clip several times in a row. With only two or three variations, such as footsteps or impacts, back-to-back repeats are easy to hear and make the variation pointless. Sound designers want a per-group option, off by default so existing assets behave as they do now, that stops a random pick from repeating the clip chosen just before. The clips that remain should keep their relative weighting. A group with a single usable clip must keep working as it does today.

GetRandomClip fills m_audioClipRandomRange with one weight per clip. In plain mode these are the normalized probabilities computed in Initialize. In advanced mode they are rebuilt each call from the target share and the observed usage. The method then draws checkValue from Random.Range(0f, 0.999999f) and subtracts each clip's range in list order until the value drops below zero. Nothing remembers which clip came out last, so every draw is independent. With probabilities 1 and 3, the second clip wins about 75% of the time, and two picks in a row give it about 56% of the time.

The advanced balance is the file's current answer to uneven distribution, but it works on counts over up to 30 picks. It does not prevent an immediate repeat. After a fresh Initialize every usage count is zero, and even later an overused clip keeps a non-zero weight until its observed share passes its target share divided by m_usageBalance. So a dedicated option is needed. It belongs under the existing "Randomize Options" header as a serialized bool, m_avoidImmediateRepeat, defaulting to false so current assets and callers see no difference.

To honour the option I need one piece of runtime state, m_lastRandomIndex, starting at -1. Initialize already resets m_usages and rebuilds every array. It runs again after OnEnable clears m_initialized, and that can follow a change to the clip list. So Initialize should also reset the index to -1, because an old index could point at a different clip or past the end of the list.

For the exclusion itself I can see two approaches. One is to rewrite m_audioClipRandomRange by zeroing the last clip and renormalizing. In plain mode that array is the persistent base computed once in Initialize. Changing it would corrupt every later draw, or I would have to restore it or add a second array. The other approach leaves the ranges alone. It sums the ranges of every clip except the last one, scales the draw by that sum, and skips the excluded index in the subtraction loop. This keeps the relative weights of the remaining clips exactly as computed. It also needs no extra array and works the same in plain and advanced mode, so I take it.

The exclusion only applies when it can succeed. The last index must lie inside the list, and the remaining ranges must sum to more than zero. With a single clip the remaining sum is 0, so excludedIndex stays -1 and drawScale stays 1. The draw then behaves exactly as before and keeps returning the only clip. The same happens when every other clip has probability 0: the option quietly allows the repeat rather than failing. An empty list, or one where all probabilities are 0, still reaches the existing Debug.LogError and returns null. In those cases m_lastRandomIndex is -1 or the remaining sum is 0, so nothing changes on that path.

Scaling the draw keeps the existing headroom. The upper bound 0.999999 already sits below the ranges' total, which Initialize makes just under 1 through its tiny starting total. Multiplying by the remaining sum keeps checkValue strictly under that sum. So the loop over the non-excluded clips still ends below zero before it runs out. I adjust the comment above the draw so it no longer claims the draw is always against ranges summing to about 1.

In the loop, m_lastRandomIndex is set as soon as a clip is chosen, before the usage bookkeeping. That way it updates in both modes and is correct however the advanced branch then rescales counts. The advanced usage logic is otherwise untouched. An excluded clip simply gets no pick that turn. Its observed share therefore falls, and its weight in the next advanced calculation rises a little, which fits well with avoiding repeats.

Two examples show the effect. Take probabilities 1 and 3, so the ranges are 0.25 and 0.75 (strictly, a hair under, because of the starting total), and say the last pick was index 1. Today the next call returns index 1 about 75% of the time. With the option on, the remaining sum is about 0.25 and the draw lies in [0, roughly 0.25). It always falls in clip 0's range, so two-clip groups strictly alternate. Now take probabilities 1, 1 and 2 with index 2 last. The remaining sum is about 0.5 and the draw lies in [0, roughly 0.5). Clip 0 and clip 1 then split the next pick about evenly, which is the 1:1 ratio they already had.

GetClipByIntensity does not read or write the new index. It is a deterministic lookup and should not be affected by random-pick history. The public surface stays the same: GetRandomClip, both GetClipByIntensity overloads, MixerGroup and Is3DSound keep their signatures. So SoundFXPlayer and BlendedAudioSource compile and behave as before for any group that leaves the option off. The new field is additive on a ScriptableObject, so existing serialized assets load with it false.

A test should pin down a few things. With the option on and two clips of non-zero probability, no two consecutive GetRandomClip results are ever equal, in plain mode and in advanced mode. With one clip the same clip keeps coming back and no error is logged. With clips at probabilities 1, 0 and 0, the first clip is returned every time. After the clip list changes and the asset is re-enabled, the first pick is unrestricted. With the option off, the sequence from a fixed Random seed should match today's behaviour exactly.

@@ -39,6 +39,9 @@
         [SerializeField]
         [Range(0.1f, 0.9f)]
         private float m_usageBalance = 0.5f;
+        [SerializeField]
+        [Tooltip("Never return the same clip twice in a row from GetRandomClip while another clip can be picked.")]
+        private bool m_avoidImmediateRepeat = false;
 
         private float[] m_audioClipRandomRange;
         private float[] m_audioClipNormalizedProbability;
@@ -46,6 +49,8 @@
 
         private float m_probabilityBalance = 0.5f;
         private int m_usages;
+        // Index of the clip returned by the last random pick, -1 when there is none
+        private int m_lastRandomIndex = -1;
 
         private int[] m_intensityOrder;
 
@@ -173,16 +178,42 @@
             }
 
 
+            // Optionally leave out the clip picked last time. The draw is scaled to the range the
+            // remaining clips cover, so their relative weights stay as computed above.
+            int excludedIndex = -1;
+            float drawScale = 1f;
+            if (m_avoidImmediateRepeat && m_lastRandomIndex >= 0 && m_lastRandomIndex < m_audioClips.Count)
+            {
+                float remaining = 0f;
+                for (int i = 0; i < m_audioClips.Count; i++)
+                {
+                    if (i != m_lastRandomIndex)
+                        remaining += m_audioClipRandomRange[i];
+                }
+
+                // Only exclude when another clip can actually be picked
+                if (remaining > 0f)
+                {
+                    excludedIndex = m_lastRandomIndex;
+                    drawScale = remaining;
+                }
+            }
+
             // The upper bound sits just under 1 so the draw stays inside ranges that sum to about
-            // 1.
-            float checkValue = Random.Range(0f, 0.999999f);
+            // 1; with a clip excluded it is scaled to the range of the remaining clips.
+            float checkValue = Random.Range(0f, 0.999999f) * drawScale;
 
             // subtract each clip's range until the check value drops below zero
             for (int i = 0; i < m_audioClips.Count; i++)
             {
+                if (i == excludedIndex)
+                    continue;
+
                 checkValue -= m_audioClipRandomRange[i];
                 if (checkValue < 0)
                 {
+                    m_lastRandomIndex = i;
+
                     if (m_useAdvancedRandomizationBalance)
                     {
                         m_audioClipUsage[i]++;
@@ -220,6 +251,7 @@
             // The usage weight and the probability weight always sum to 1.
             m_probabilityBalance = 1f - m_usageBalance;
             m_usages = 0;
+            m_lastRandomIndex = -1;
 
             m_audioClipNormalizedProbability = new float[m_audioClips.Count];
             m_audioClipRandomRange = new float[m_audioClips.Count];
